The cabinet tests only cover the locked cabinet being opened with the key. The free cabinet is checked for nothing except having no required item, so nothing shows that it actually opens without a key. Nothing shows that tapping it with the key in hand leaves the key unspent and the other cabinet still locked. The locked cabinet is also never checked to stay put after a refused tap, or to close again normally once unlocked. I want cases that pin down both cabinets' open, close and refusal behaviour, so a regression in the item check shows up.

The level has two cabinets, and `Play.LockedCabinet` names whichever one currently needs the key. The existing test `ALockedCabinetNeedsTheKeyThatIsSpentToOpenIt` works out the other name as `free`. For that cabinet it asserts only that `Play.Get<OpenObject>(free).m_UseItem` is null. The test then spends its whole length on the locked cabinet: the refusal sound `doorLocked`, the dialog "It's locked. A key must open it.", the key taken from the toolbox, `keyTurn`, the key gone from `itemList`, and the cabinet 1.2 units further back on z.

That leaves three holes, all about the same rule: a cabinet's behaviour depends on its item requirement and nothing else.

The first hole is that the free cabinet is never tapped. A null `m_UseItem` is a precondition, not a behaviour. If the item check in `OpenObject` were inverted, or if it treated a null requirement as "needs some item", the free cabinet would refuse every tap and no test would notice.

The second hole is the key in hand. The only time the key is put in hand, the player taps the locked cabinet. Nobody checks that tapping a cabinet that needs nothing leaves the key alone. If the spending logic ran on any use while an item is current, it would quietly eat the key on the wrong cabinet. That would make the locked cabinet impossible to open later in a real run.

The third hole is on the locked cabinet itself. The refused tap is checked for its sound and dialog, but not for what it must not do. It must not move the cabinet, and it must not clear `m_UseItem`. After the unlock the test picks the lighter and stops, so nothing shows that the cabinet, now needing no item, closes with a plain tap and goes back to where it started.

I keep all of this as extra cases in this file, using only the verbs the file already drives. Those are `look`, `tap`, `wait`, `click UseItem` and `click CloseTools`, plus `Play.Find`, `Play.Get<OpenObject>` and the tools manager. I considered making the free-cabinet checks a second half of the existing locked-cabinet test. I decided against it: that test already carries a long chain of state (key picked, key spent, lighter taken), and a free-cabinet failure buried in it would be hard to read. A separate fact for the free cabinet is clearer. The refusal and close-again checks do belong in the locked test, because they are about that cabinet's own sequence.

In the locked test, I record `cabinet` and `z` before the first tap instead of just before the key turn. That way the refused tap can be measured against the starting position. The first tap is followed by "wait 2.5" and "wait 2", 4.5 seconds in all. That is longer than the 4 seconds the test already allows the unlocked cabinet to finish moving, so any accidental motion would have shown by then. I assert that z is still the starting z and that `m_UseItem` is still not null. The later `Assert.Equal(z - 1.2f, ...)` keeps working because it refers to the same captured z.

At the end of the locked test, picking the lighter opens the toolbox with time paused, as the key pickup does in the toolbox test. So I close it with "click CloseTools" before tapping the cabinet again. I then assert that the tap plays neither `doorLocked` nor `keyTurn`. After "wait 4" the cabinet should be back at z within 0.02, and the lighter should still be the single item. For example, if the locked cabinet starts at z = 3.0, today the test ends with it at 1.8. With the new lines it must pass through 1.8 and come back to 3.0 after the second tap.

The new fact for the free cabinet repeats the same name computation and captures its starting z. With nothing in hand, tapping it must not produce `doorLocked`, and "wait 2.5" must not show the locked dialog text. That is the same interval at which the locked cabinet's dialog is known to be on screen, so an absence there means something. After a further "wait 2" the cabinet should sit 1.2 units back on z. I assume the two cabinets share the same opening motion, since they are the same kind of `OpenObject` and differ only in the requirement. A second "tap" with "wait 4" should bring it back to the starting z, mirroring the door test, where a second tap without a new `look` closes what is in view.

Then the key. I pick it and press Use Item, exactly as the locked test does, and assert it is current. Tapping the free cabinet must not play `keyTurn`. After the cabinet settles, the key must still be the single item in `itemList` and still the current item. The locked cabinet's `m_UseItem` must still be set, and the free cabinet must be open at z - 1.2. With a free cabinet starting at z = 5.0, the open position is 3.8. Under a bug that spent the key here, the item list would be empty and the current item's name would be "". These are the same values the locked test asserts after a legitimate spend, so the contrast is sharp.

One edge case is the time scale. Picking the key opens the toolbox and sets timeScale to 0. "click UseItem" sets it back to 1, according to the toolbox test. So the waits after that click do advance the cabinet's motion. Another edge case is the dialog check in the free test. I match on the phrase "It's locked" rather than the whole "DialogText: ..." line, so a variant of the refusal text that keeps that phrase would also fail the check.

The file's header comment describes the key as unlocking whichever cabinet is locked and being spent. I extend it to say that the other cabinet opens and closes with no item and leaves a key in hand untouched, so the summary keeps matching what the tests cover. No existing assertion is loosened or removed. The only restructuring is moving the `cabinet` and `z` declarations earlier, which changes neither their values nor the later checks.

@@ -1,7 +1,8 @@
 /*
  * Covers how the player uses things in the level. Looking at an object shows its hint and a tap
  * uses it, and doors, drawers and cabinets open and close. The key unlocks whichever cabinet is
- * locked and is spent. Picked items go to a toolbox that pauses time, animated pickups apply when
+ * locked and is spent, while the other cabinet opens and closes with no item and leaves a key in
+ * hand untouched. Picked items go to a toolbox that pauses time, animated pickups apply when
  * their animation ends, and salt needs a second touch. Items are spent by count, the preview turns
  * with the pointer, and the diary stops time while open.
  */
@@ -61,16 +62,19 @@
         Assert.Null(Play.Get<OpenObject>(free).m_UseItem);
         Assert.Equal(locked + "Inside", Play.Find("Lighter").transform.parent.name);
 
+        var cabinet = Play.Find(locked).transform;
+        float z = cabinet.position.z;
         Assert.Contains("sounds: doorLocked", play.Do($"look {locked}", "tap"));
         Assert.Contains("DialogText: It's locked. A key must open it.", play.Do("wait 2.5"));
         play.Do("wait 2");
+        // The refused tap leaves the cabinet where it stood and still needing its item.
+        Assert.Equal(z, cabinet.position.z, 0.02f);
+        Assert.NotNull(Play.Get<OpenObject>(locked).m_UseItem);
 
         var tools = GameManager.instance.toolsManager;
         play.Do("look Key", "tap", "click UseItem");
         // Picking the key and pressing Use Item makes the key the current item.
         Assert.Equal("01_Key", tools.currentItem.m_ItemName);
-        var cabinet = Play.Find(locked).transform;
-        float z = cabinet.position.z;
         Assert.Contains("sounds: keyTurn", play.Do($"look {locked}", "tap"));
         play.Do("wait 4");
         Assert.Empty(tools.itemList);
@@ -83,6 +87,45 @@
         // Tapping the cabinet's inside picks up the lighter, which becomes the only item.
         play.Do($"look {locked}Inside", "tap");
         Assert.Equal("10_DaHuoJi", tools.itemList.Single().m_ItemName);
+
+        // Now that it needs no item, a plain tap closes the cabinet without refusing or turning
+        // a key, and it returns to its starting z while the lighter stays picked.
+        play.Do("click CloseTools");
+        var screen = play.Do($"look {locked}", "tap");
+        Assert.DoesNotContain("doorLocked", screen);
+        Assert.DoesNotContain("keyTurn", screen);
+        play.Do("wait 4");
+        Assert.Equal(z, cabinet.position.z, 0.02f);
+        Assert.Equal("10_DaHuoJi", tools.itemList.Single().m_ItemName);
+    }
+
+    [Fact]
+    public void TheFreeCabinetOpensWithoutAnItemAndLeavesAKeyInHandUnspent()
+    {
+        using var play = new Play().ToLevel();
+        string free = Play.LockedCabinet == "CabinetA" ? "CabinetB" : "CabinetA";
+        var cabinet = Play.Find(free).transform;
+        float z = cabinet.position.z;
+        // With nothing in hand the free cabinet neither refuses nor shows the locked dialog, and
+        // it moves 1.2 units back on z like the unlocked one; a second tap closes it again.
+        Assert.DoesNotContain("doorLocked", play.Do($"look {free}", "tap"));
+        Assert.DoesNotContain("It's locked", play.Do("wait 2.5"));
+        play.Do("wait 2");
+        Assert.Equal(z - 1.2f, cabinet.position.z, 0.02f);
+        play.Do("tap", "wait 4");
+        Assert.Equal(z, cabinet.position.z, 0.02f);
+
+        var tools = GameManager.instance.toolsManager;
+        play.Do("look Key", "tap", "click UseItem");
+        Assert.Equal("01_Key", tools.currentItem.m_ItemName);
+        // Opening it with the key in hand turns no key: the key stays the only and current item
+        // and the locked cabinet still needs it.
+        Assert.DoesNotContain("keyTurn", play.Do($"look {free}", "tap"));
+        play.Do("wait 4");
+        Assert.Equal(z - 1.2f, cabinet.position.z, 0.02f);
+        Assert.Equal("01_Key", tools.itemList.Single().m_ItemName);
+        Assert.Equal("01_Key", tools.currentItem.m_ItemName);
+        Assert.NotNull(Play.Get<OpenObject>(Play.LockedCabinet).m_UseItem);
     }
 
     [Fact]
